Add optional idle glances to the Live2D face's gaze tracking. Today, once the gaze has eased back to its default position after a touch, it stays fixed there until the next touch, so an untouched character looks frozen. We want a per-component inspector setting, off by default, that makes the character briefly look at a random point near the default position, return, and repeat at irregular intervals. Glances should begin once a face has loaded and resume after a touch has been released and the gaze has returned. A touch must always win. Once the face is disposed or destroyed, no pending or running gaze movement may continue, including the ordinary return.

The gaze works by moving an invisible target that the `CubismLookController` aims at. The header comment gives the cycle: touch input moves the target to the pointer, and three seconds after the last touch a tween eases it back. The timer callback kills whatever is in flight, starts `DOAnchorPos` towards `_defaultTargetPosition`, and ends there. Nothing is scheduled after it, so the target has no reason to move again until somebody touches the screen.

With the default values, take a last touch at second 0. At 3.0 the return tween starts, at 3.5 the target rests at (238.2, 384.5), and it still rests there a minute later. The face may play a motion, but as far as this target is concerned the gaze is nailed to one point. That is the gap to fill, and the return callback is the natural place to continue from, because it marks the moment the character becomes idle.

I want the glance to be a second kind of target movement, not a separate system. The class already has one slot for a pending timer and one for a running tween, plus a method that clears them. If glances use the same two slots, at most one step is pending and at most one tween is moving the target. A dedicated glance timer and glance tween would need their own cancellation wherever the existing one is called, and forgetting one of those calls would leave two tweens fighting over the same `RectTransform`.

So I turn the callback body into a named step, `ReturnTargetToDefault`, which does what the lambda does and then calls `ScheduleIdleGlance`. That method returns at once when the option is off. When it is on, it waits a random interval and runs `GlanceAside`, which tweens to a random offset around the default position and uses the timer slot to come back through `ReturnTargetToDefault`. The three methods form a loop in which every moving step clears the slots before it fills them.

Here is the same touch with the option on, supposing the drawn interval is 5 seconds and the drawn offset is (-100, 30). The return still starts at 3.0 and ends at 3.5. At 8.0 the glance starts towards (138.2, 414.5) and arrives at 8.5. The hold is 1 second, and the wait includes the travel time, so the return begins at 9.5 and ends at 10.0. The next interval counts from 9.5, when that return begins.

Counting from the start of the return means an interval shorter than `_targetTweeningSeconds` can fire while the return is still running. That is safe, because `GlanceAside` kills the running tween first and the new one sets off from wherever the target is. I considered chaining on tween completion instead, but timers alone keep the shape the code already has, and a killed tween then cannot leave a completion handler to think about.

Touch priority comes from the same choice. The touch path clears the slots before it starts a new three-second wait, so a glance in progress is killed and a pending one is dropped just as a return is. The comment in `CancelTimerToResetTargetPosition` speaks only of a return tween, so it has to mention glances as well. After the touch, the ordinary return runs and leads back into the loop, which gives the resumption we want without a separate flag.

The start after loading needs more care. The load callback creates the target and the look controller but does not itself connect them; that probably happens only on the first touch. A fresh target also probably sits at the container's origin, so a first glance from there would sweep the eyes in from a corner. `StartIdleGlances` therefore places the target at the default position, assigns it to the controller, and only then schedules. It runs before `onLoadEnd`, so the caller's callback still comes last. With the option off it does nothing, and the gaze after loading stays as it is now.

Loading a second face on the same component is the other trap. A timer from the previous face may still be pending, and simply overwriting `_targetPositionTimer` would leave it alive beside the new one, giving two loops. `StartIdleGlances` clears the slots first, after its check of the option, so a new face always begins with a single loop.

A repeating timer also changes what teardown must do. Today `Dispose` cancels the load and `OnDestroy` destroys the materials, and neither stops the gaze timer. With a single return that is mostly harmless, but a loop that reschedules itself would run on after the face is gone. I clear the slots in both places, since destruction may come without `Dispose` having been called. This applies with the option off too: a return still waiting when the face is disposed no longer runs, which seems right, as there is no face left to look anywhere.

The settings are serialized fields beside the existing ones, so each component can be tuned on its own. The home scene's face group holds a main and a sub controller, and each draws its own random values, so two faces do not glance in step. That group calls `LoadNpcFaceScene` and `PlayMotion`, whose signatures do not change. `Random` needs an alias because both `System` and `UnityEngine` are imported and each has a type of that name; the file already does the same for `Object`. The three-second wait stays as it is, since changing it is a separate wish.

A test should pin down four things. With the option off, the target reaches the default position after a touch and then never moves. With it on, each glance ends within `_glanceRange` of the default, so between 118.2 and 358.2 horizontally and 324.5 and 444.5 vertically at the default settings, and is followed by a return. A touch in the middle of a glance leaves the target at the pointer. After `Dispose`, or after a second load, there is respectively no movement and only one loop.

@@ -2,8 +2,10 @@
  * Adds gaze tracking to a Live2D face scene. After LoadNpcFaceScene builds the face, it creates an
  * invisible target RectTransform and a CubismLookController aimed at it. Each frame with touch
  * input moves the target to the pointer position. Three seconds after the last touch, a DOTween
- * tween eases the target back to its default position. Only the newest face load and the newest
- * reset timer are kept, because earlier ones are disposed first.
+ * tween eases the target back to its default position. If idle glances are switched on, the target
+ * then moves to a random point near the default position and back again, at random intervals, until
+ * the next touch. Only the newest face load and the newest target timer are kept, because earlier
+ * ones are disposed first. Returns and glances share that one timer and one tween.
  */
 using Jalriren.SceneController;
 using Jalriren.Util;
@@ -12,6 +14,7 @@
 using Live2D.Cubism.Framework.LookAt;
 using UnityEngine;
 using Object = UnityEngine.Object;
+using Random = UnityEngine.Random;
 using Jalriren.Core;
 
 namespace Scenes.Home
@@ -25,6 +28,16 @@
         [SerializeField] private Vector2 _defaultTargetPosition = new Vector2(238.2f, 384.5f);
         [SerializeField] private float _targetTweeningSeconds = 0.5f;
 
+        // Idle glances: while nobody touches the screen, the face looks aside now and then.
+        [SerializeField] private bool _glancesWhenIdle = false;
+        // The wait before each glance is drawn between these two values.
+        [SerializeField] private float _minGlanceIntervalSeconds = 4f;
+        [SerializeField] private float _maxGlanceIntervalSeconds = 8f;
+        // How long the gaze rests on the glanced point before it returns.
+        [SerializeField] private float _glanceHoldSeconds = 1f;
+        // Largest distance of a glance from _defaultTargetPosition, in each direction.
+        [SerializeField] private Vector2 _glanceRange = new Vector2(120f, 60f);
+
         private IDisposable _faceSceneLoader;
 
         /// <summary>
@@ -46,12 +59,15 @@
 
         private void OnDestroy()
         {
+            // Idle glances reschedule themselves, so they have to be stopped explicitly.
+            CancelTimerToResetTargetPosition();
             DestroyMaterials();
         }
 
         public void Dispose()
         {
             CancelFaceSceneLoading();
+            CancelTimerToResetTargetPosition();
             base.Dispose();
         }
 
@@ -120,6 +136,7 @@
                 _targetTransform = CreateTargetTransform();
                 _cubismLookController = AddCubismLookController();
                 _animator = cubismRenderController.GetComponent<Animator>();
+                StartIdleGlances();
                 onLoadEnd();
             });
         }
@@ -137,17 +154,56 @@
             CancelTimerToResetTargetPosition();
             // For example, a touch followed by none for 3 seconds starts a tween back to
             // _defaultTargetPosition lasting _targetTweeningSeconds, 0.5 by default.
-            _targetPositionTimer = Utils.DelayCall(3f, () =>
-            {
-                CancelTimerToResetTargetPosition();
-                _targetPositionTweener = _targetTransform.DOAnchorPos(_defaultTargetPosition, _targetTweeningSeconds);
-            });
+            // Idle glances, if switched on, resume from there.
+            _targetPositionTimer = Utils.DelayCall(3f, ReturnTargetToDefault);
+        }
+
+        private void ReturnTargetToDefault()
+        {
+            CancelTimerToResetTargetPosition();
+            _targetPositionTweener = _targetTransform.DOAnchorPos(_defaultTargetPosition, _targetTweeningSeconds);
+            ScheduleIdleGlance();
+        }
+
+        /// <summary>
+        /// Starts the idle glances of a newly loaded face, which has not been touched yet.
+        /// </summary>
+        private void StartIdleGlances()
+        {
+            if (!_glancesWhenIdle) return;
+
+            // A timer left over from the previous face would otherwise run a second loop.
+            CancelTimerToResetTargetPosition();
+            _targetTransform.anchoredPosition = _defaultTargetPosition;
+            _cubismLookController.Target = _targetTransform.gameObject;
+            ScheduleIdleGlance();
+        }
+
+        private void ScheduleIdleGlance()
+        {
+            if (!_glancesWhenIdle) return;
+
+            var interval = Random.Range(_minGlanceIntervalSeconds, _maxGlanceIntervalSeconds);
+            _targetPositionTimer = Utils.DelayCall(interval, GlanceAside);
+        }
+
+        private void GlanceAside()
+        {
+            CancelTimerToResetTargetPosition();
+
+            var offset = new Vector2(
+                Random.Range(-_glanceRange.x, _glanceRange.x),
+                Random.Range(-_glanceRange.y, _glanceRange.y));
+            _targetPositionTweener = _targetTransform.DOAnchorPos(_defaultTargetPosition + offset, _targetTweeningSeconds);
+
+            // The hold starts when the target arrives, so the travel time is added to it.
+            _targetPositionTimer = Utils.DelayCall(_targetTweeningSeconds + _glanceHoldSeconds, ReturnTargetToDefault);
         }
 
         private void CancelTimerToResetTargetPosition()
         {
-            // A running return tween is killed as well, so an old tween cannot pull the target
-            // away from a new touch.
+            // A running return or glance tween is killed as well, so an old tween cannot pull the
+            // target away from a new touch.
             if (_targetPositionTweener != null)
             {
                 _targetPositionTweener.Kill();
